The leader panel's open and close animations never land on their intended end widths. Both loops stop on the last frame before 0.6 s, so the widths they last wrote are short of the target. How short depends on the frame rate. After opening, the panel is narrower than the left part that onClick sizes for the fully open state. After closing, the parent keeps a small leftover width while every button is shown again. Each animation should finish on exactly its end width: fully open after Open and fully closed after Close, whatever the frame rate.

Open and Close both drive the panel through a loop guarded by Time.time-startime<0.6f. Each pass writes three values from the elapsed time: the parent RectTransform's sizeDelta, and the minWidth and preferredWidth of main's LayoutElement. The condition is checked before the values are computed, so the last pass always uses an elapsed time below 0.6. Once the loop exits, nothing writes the end value. Open's factor therefore tops out below 0.62/0.38 and Close's factor stays above 0.

Here is an example, taking one button width as 300.8 px, the 1920 px figure from Start. Suppose frames fall every 1/30 s and the last pass inside the loop sees an elapsed time of about 0.5667. Open then leaves the factor at about 0.5667/0.6 × 1.6315789 ≈ 1.541. The parent's sizeDelta.x is about 463.5 px instead of 490.8 px, and the layout width is about 764.3 px instead of 791.6 px. At the same last elapsed time, Close leaves a factor of about 0.091. The parent keeps roughly 27 px of sizeDelta, and that matters because the parent stays active after main is hidden. At a higher frame rate the error is smaller, but it is never zero. The result also changes from run to run, which is worse than a fixed error.

This is a problem in the panel's own geometry. onClick sets mainleft.sizeDelta to 1.6315789 times the button width on the assumption that Open ends fully open, and its comment says the left part matches the fully open panel. With the undershoot, the left part is wider than the room the panel actually has.

One option is to clamp the progress and loop until it reaches 1. That still needs an extra pass after the time runs out, and it changes the loop shape. The simpler fix is to keep both loops as they are and write the exact end value once after each loop. For Open that is 1.6315789 and for Close it is 0. The three writes are the same formula in both coroutines, differing only in the factor, and they would now appear four times. So I am moving them into one private helper that takes the factor and reads the button width once. The parent gets factor × width, and both layout widths get width + factor × width, exactly as today. Each loop then calls the helper with its current factor, and the final call uses the end value. The factors inside the loops are unchanged, so the animation looks the same until its last frame.

The order of the surrounding steps stays as it is. In Close, the final zero write happens before the buttons are reactivated, main is hidden, the gray overlays are destroyed and current goes back to 10. In Open, the final full-width write happens before ready becomes true, so onClick can only act on a click once the panel is really fully open. The gray panels are still instantiated afterwards. Writing the end value a frame after the last animated one causes at most one small jump, and that jump is the part that was missing.

The comments need updating. Close's comment says the factor falls from 1.6315789 to 0, and Open's says it rises from 0 to 1.6315789. Both claims are only true once the final write exists, so I am rewording them to say the loop gets close and the write after it sets the exact end. The note on mainleft in onClick should say that it matches the width Open ends on. The helper keeps the description of the layout element adding one button width on top of the factor.

Nothing outside the class changes. The new helper is private, and Destoy, DoClose and the public fields stay as they are. Callers that instantiate the prefab under the Canvas see the same screen. The only differences are that the open panel now fills its intended width and the row returns to its resting size.

A play-mode test should open a leader and wait longer than 0.6 s. The parent's sizeDelta.x should then equal 0.62/0.38 × boutons[0]'s rect width within float tolerance, and the LayoutElement's minWidth and preferredWidth should equal one button width plus that. A second check should close the leader and assert that sizeDelta.x is 0. Both checks should run with a capped low frame rate, where the current code misses by the most.

@@ -119,7 +119,7 @@
 
     mainleft.GetComponent<RectTransform>().anchorMin=new Vector2(0,0);
     mainleft.GetComponent<RectTransform>().anchorMax=new Vector2(0,1);
-    // 1.6315789 equals 0.62/0.38, the width factor Open grows to, so this part matches the fully
+    // 1.6315789 equals 0.62/0.38, the width factor Open ends on, so this part matches the fully
     // open panel.
     mainleft.sizeDelta=1.6315789f*new Vector2(boutons[0].transform.GetComponent<RectTransform>().rect.width,0);
 
@@ -187,16 +187,14 @@
     while(!ready){yield return null;}
     ready=false;
     float startime=Time.time;
-    // Each frame the width factor is 1.6315789 - (elapsed/0.6)*0.62/0.38, which falls from
-    // 1.6315789 to 0; at 0.3 s it is about 0.816. The parent's width is this factor times one
-    // button width, and the layout element adds one more button width on top.
+    // Each frame the width factor is 1.6315789 - (elapsed/0.6)*0.62/0.38, which falls toward 0;
+    // at 0.3 s it is about 0.816. The loop stops on the last frame before 0.6 s, so the exact 0
+    // is written after it.
     while(Time.time-startime<0.6f){
-        main.transform.parent.GetComponent<RectTransform>().sizeDelta=new Vector2((1.6315789f-((Time.time-startime)/0.6f)*0.62f/0.38f)*boutons[0].transform.GetComponent<RectTransform>().rect.width,0);
-
-        main.GetComponent<LayoutElement>().minWidth=boutons[0].transform.GetComponent<RectTransform>().rect.width+(1.6315789f-((Time.time-startime)/0.6f)*0.62f/0.38f)*boutons[0].transform.GetComponent<RectTransform>().rect.width;
-        main.GetComponent<LayoutElement>().preferredWidth=boutons[0].transform.GetComponent<RectTransform>().rect.width+(1.6315789f-((Time.time-startime)/0.6f)*0.62f/0.38f)*boutons[0].transform.GetComponent<RectTransform>().rect.width;
+        SetPanelWidth(1.6315789f-((Time.time-startime)/0.6f)*0.62f/0.38f);
         yield return null;
     }
+    SetPanelWidth(0f);
     foreach (Button btn in boutons) {
             btn.gameObject.SetActive(true);}
         main.gameObject.SetActive(false);
@@ -206,6 +204,19 @@
         // Returns to the no-leader value so the next click opens a panel.
         current=10;
       ready=true;
+  }
+
+  /// <summary>
+  /// Sizes the panel for the given width factor. The parent's width is this factor times one
+  /// button width, and the layout element adds one more button width on top.
+  /// </summary>
+  void SetPanelWidth(float factor)
+  {
+    float w=boutons[0].transform.GetComponent<RectTransform>().rect.width;
+    main.transform.parent.GetComponent<RectTransform>().sizeDelta=new Vector2(factor*w,0);
+
+    main.GetComponent<LayoutElement>().minWidth=w+factor*w;
+    main.GetComponent<LayoutElement>().preferredWidth=w+factor*w;
   }
 
   IEnumerator CloseAndClick(int f)
@@ -240,14 +251,13 @@
     AudioManager.instance.PlaySingle(3);
     float startime=Time.time;
     ready=false;
-    // The reverse of Close: the factor (elapsed/0.6)*0.62/0.38 rises from 0 to 1.6315789.
+    // The reverse of Close: the factor (elapsed/0.6)*0.62/0.38 rises from 0 toward 1.6315789,
+    // and the exact 1.6315789 is written once the loop ends.
     while(Time.time-startime<0.6f){
-        main.transform.parent.GetComponent<RectTransform>().sizeDelta=new Vector2(((Time.time-startime)/0.6f)*0.62f/0.38f*boutons[0].transform.GetComponent<RectTransform>().rect.width,0);
-
-        main.GetComponent<LayoutElement>().minWidth=boutons[0].transform.GetComponent<RectTransform>().rect.width+((Time.time-startime)/0.6f)*0.62f/0.38f*boutons[0].transform.GetComponent<RectTransform>().rect.width;
-        main.GetComponent<LayoutElement>().preferredWidth=boutons[0].transform.GetComponent<RectTransform>().rect.width+((Time.time-startime)/0.6f)*0.62f/0.38f*boutons[0].transform.GetComponent<RectTransform>().rect.width;
+        SetPanelWidth(((Time.time-startime)/0.6f)*0.62f/0.38f);
         yield return null;
     }
+    SetPanelWidth(1.6315789f);
     ready=true;
 
     // Uses indexes 0 to 5, so boutons must hold at least six buttons.
